The duration report and the admin workflow report always return every row in the date range. Someone who only wants finished files, or only cancelled or still-processing ones, gets the whole list and has to pick rows out by hand. The serial numbers then jump, because they were given before anything was dropped. Both reports should accept an optional status, given as the label the report already prints, such as FINISHED or CANCELLED. When it is set, only matching rows come back, numbered 1, 2, 3… without gaps. Existing calls without a status must behave as they do now.

Both reports follow the same pattern. They run one Entity Framework query with ToList, project the rows in memory into report objects, and turn the raw status into a label. Then they number the rows with a Select that has an index, so SLNO is index + 1. In GetDuration a Status of 0 or null becomes ALLOTTED and anything else becomes FINISHED. In GetRpt a WorkStatus equal to ClsConstClass.Finished becomes FINISHED, one equal to Status_Cancelled becomes CANCELLED, and all the rest become PROCESSING. Neither method has a parameter to narrow the status. A caller who wants one status has to filter after the call, and the SLNO values left over are no longer consecutive.

The numbering is the main reason the filter belongs inside these methods and not with the caller. SLNO is assigned as the last step of the pipeline. If the filter runs before that step, the kept rows are numbered 1 to n. If a caller filters the returned list, the numbers keep gaps from the rows that were dropped. The service layer passes through whatever these methods return, so a filter there could not renumber cleanly either.

I want the filter to use the status labels the reports already print, not the raw column values. The raw values differ between the two tables. HomeTrans.Status is compared with 0 and null, and InhouseWorkFlows.WorkStatus is compared with ClsConstClass constants whose types I would have to check before I could write a typed parameter. The labels are fixed strings in this file, and they are exactly what a user sees in the report. So a text filter on the projected Status property is simple to explain, and it is safe against the column types. It also keeps the query untouched: the SQL and the database row order stay as they are, and only the in-memory pipeline gains one Where before the numbering Select.

Filtering in SQL would avoid fetching rows that are then thrown away. But PROCESSING means "neither finished nor cancelled, including null", and ALLOTTED means "0 or null". Rebuilding that in the query means repeating the mapping logic inside an expression tree, where it could drift apart from the projection. These reports cover a date range and are small, so one shared in-memory check is the better trade.

The change adds a private static helper to the class, MatchesReportStatus. It returns true when the filter is null, empty or blank. Otherwise it compares the row label with the trimmed filter, ignoring case. I give it a specific name because ClsDB is partial and the other parts probably hold many members. Both public methods get a trailing optional parameter, string status = null. The service calls them as GetDuration(user, Dt) and GetRpt(hospital, Dt_start, Dt_End). Those calls still compile, and with status null they get exactly the rows and numbering they get today.

GetRpt has two branches, one for hospital == 0 and one for a single hospital. Both need the same Where in front of the SLNO Select, or the option would work for all hospitals and be silently ignored for one hospital. I put it in both pipelines and leave the branch structure alone. The comments also have to match. The header comment says the rows are numbered in result order, and the comment in GetDuration says SLNO follows list order after the projection. Both should now say that numbering happens after the status filter.

Edge cases. A status that matches no label, such as "DONE" passed to either report, or "CANCELLED" passed to GetDuration, which never produces that label, gives an empty list and no error. This matches how an empty date range behaves now. Leading or trailing spaces and lowercase input still match, so " finished " works. A blank string is treated the same as no filter, so a form that sends an empty field does not empty the report.

Here is an example. Say GetDuration finds four rows with Status 0, 2, null and 1 in that order. Today it returns ALLOTTED, FINISHED, ALLOTTED, FINISHED with SLNO 1, 2, 3, 4, and with status left out it still does. With status "finished" it returns only the two FINISHED rows, numbered 1 and 2, not 2 and 4. For GetRpt with hospital 0, take three joined rows whose labels are PROCESSING, CANCELLED and FINISHED. Today they come back as SLNO 1, 2, 3. With status "CANCELLED" one row comes back with SLNO 1. Passing a specific hospital together with "PROCESSING" applies the hospital filter in the query first and the status filter afterwards.

A test should pin down four things. No status gives the same list as before, both in order and in SLNO. A matching status keeps only the rows with that label and numbers them from 1 without gaps, in both GetRpt branches. Case and surrounding spaces are ignored. An unknown label gives an empty list, not an exception.

@@ -2,7 +2,9 @@
  * Builds two report lists from the WELDETECEntities context: per-user task durations, and in-house
  * workflow rows joined to hospital names. Both methods take inclusive date bounds from
  * ClsConstClass.AbsoluteStart and AbsoluteEnd. They run the query with ToList, then format the
- * rows in memory and number them 1, 2, 3… in result order through SLNO.
+ * rows in memory. Each method takes an optional status label (for example FINISHED); when it is
+ * given, only rows whose printed status matches it, ignoring case, are kept. The kept rows are
+ * numbered 1, 2, 3… in result order through SLNO.
  */
 using SelmeLor;
 using System;
@@ -16,7 +18,16 @@
 {
     public partial class ClsDB
     {
-        public List<ClsDurationReport> GetDuration(int user, DateTime Dt)
+        // True when no status filter is given (null, empty or blank) or when the row's status
+        // label equals the filter, ignoring case and surrounding spaces.
+        private static bool MatchesReportStatus(string rowStatus, string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return true;
+            return string.Equals(rowStatus, status.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public List<ClsDurationReport> GetDuration(int user, DateTime Dt, string status = null)
         {
             DateTime DtStart = ClsConstClass.AbsoluteStart(Dt);
             DateTime DtEnd = ClsConstClass.AbsoluteEnd(Dt);
@@ -25,8 +36,9 @@
             // four columns the report needs.
             var SRpt = db.HomeTrans.Where(x => x.Date >= DtStart && x.Date <= DtEnd && x.UserID == user && x.Active != 1).Select(x => new { x.TaskID, x.FileName, x.Duration, x.Status }).ToList();
             // The seconds value prints as hh:mm:ss, so 3725 becomes "01:02:05". Status 0 or null
-            // maps to ALLOTTED and any other value to FINISHED. SLNO is assigned after the
-            // projection and follows list order.
+            // maps to ALLOTTED and any other value to FINISHED. An optional status (ALLOTTED or
+            // FINISHED) keeps only rows with that label. SLNO is assigned after the projection
+            // and the status filter, so the kept rows are numbered without gaps in list order.
             List<ClsDurationReport> Rpt = (from a in SRpt
                           select new ClsDurationReport
                           {
@@ -36,11 +48,11 @@
                               Duration = (decimal)a.Duration,
                               Duration_ = TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).ToString(@"hh\:mm\:ss"),
                               Status = a.Status == 0 || a.Status == null ? "ALLOTTED" :"FINISHED"
-                          }).AsEnumerable().Select((a, index) => { a.SLNO = index + 1; return a; }).ToList();
+                          }).AsEnumerable().Where(a => MatchesReportStatus(a.Status, status)).Select((a, index) => { a.SLNO = index + 1; return a; }).ToList();
             return Rpt;
         }
 
-        public List<ClsAdminReport> GetRpt(int hospital, DateTime Dt_start, DateTime Dt_End)
+        public List<ClsAdminReport> GetRpt(int hospital, DateTime Dt_start, DateTime Dt_End, string status = null)
         {
             DateTime DtStart = ClsConstClass.AbsoluteStart(Dt_start);
             DateTime DtEnd = ClsConstClass.AbsoluteEnd(Dt_End);
@@ -62,7 +74,7 @@
                                   Duration = TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).ToString(@"hh\:mm\:ss"),
                                   Hospital = a.HospitalName,
                                   Status = a.WorkStatus == ClsConstClass.Finished ? "FINISHED" : a.WorkStatus == ClsConstClass.Status_Cancelled ? "CANCELLED" : "PROCESSING"
-                              }).AsEnumerable().Select((a, index) => { a.SLNO = index + 1; return a; }).ToList();
+                              }).AsEnumerable().Where(a => MatchesReportStatus(a.Status, status)).Select((a, index) => { a.SLNO = index + 1; return a; }).ToList();
                 return Report;
             }
             else
@@ -78,7 +90,7 @@
                                   Duration = TimeSpan.FromSeconds(Convert.ToDouble(a.Duration)).ToString(@"hh\:mm\:ss"),
                                   Hospital = a.HospitalName,
                                   Status = a.WorkStatus == ClsConstClass.Finished ? "FINISHED" : a.WorkStatus == ClsConstClass.Status_Cancelled ? "CANCELLED" : "PROCESSING"
-                              }).AsEnumerable().Select((a, index) => { a.SLNO = index + 1; return a; }).ToList();
+                              }).AsEnumerable().Where(a => MatchesReportStatus(a.Status, status)).Select((a, index) => { a.SLNO = index + 1; return a; }).ToList();
                 return Report;
             }
         }
